The check that decides whether a logo or stamp image can be drawn and the step that turns an SVG into a PNG both remember results per file. Each carries its own copy of the same rule: how the file's last-write time and size are read, which read errors count as "no file", and when a remembered result is still valid. The copies can drift apart, so one path could notice a replaced logo while the other keeps serving the old one. State that rule once for both. Results, warnings and exceptions must stay exactly as they are.

CizilebilirYol and SvgRastere open the same way. Each declares damga and boyut, builds a FileInfo inside a try, returns null when the file does not exist, copies LastWriteTimeUtc and Length, and turns IOException and UnauthorizedAccessException into null. Only one of the two blocks explains why a vanished file is tolerated, so a reader of the second has to guess that it is the same decision.

The repetition goes on after the read. Both methods look the path up in a ConcurrentDictionary and compare the stored stamp and size field by field, and both write a tuple back that starts with the same two values. The two dictionaries spell out nearly the same type and the same StringComparer.OrdinalIgnoreCase. The comment in SvgRastere even says that it uses the same stamp-and-size rule as the check cache, which is a promise that nothing in the code enforces.

That matters because the two results describe the same file. If somebody later makes the freshness test stricter in one method only, the drawability verdict is renewed after a logo is replaced while the PNG still comes from the previous logo, or the reverse. Nothing is wrong today, since the conditions agree, but the agreement rests on two hand-kept copies.

I split the rule into two small private pieces. DosyaDurumu is a readonly record struct holding Damga and Boyut, and its Oku method does the file read and returns null for a missing or unreadable file. DosyaOnbellegi<T> holds the dictionary, and its Bul method succeeds only when the path is known and the stored state equals the current one. The methods keep only what is really theirs: one keeps a bool, the other a byte array.

A smaller step would be to share only the file read and leave the dictionaries alone. That removes the longest copy, but the comparison, the tuple layout and the key comparer would still be written twice, and the comparison is exactly the part whose drift would serve an old image. The opposite extreme is one method that takes a factory and fills the cache itself. I reject that because the methods treat failure differently: the verdict cache stores a failed check, while a failed rasterisation is never stored and is tried again on the next call. A fill-it-yourself helper would need a switch for that, so separate Bul and Yaz calls are plainer.

The record struct earns its place through equality. Its generated == compares both members, DateTime by ticks and long by value, which is what the two explicit comparisons do now. It also means that a member added later joins the comparison in both caches without anyone having to remember it. The state is read once per call and the same value is used for lookup and for storing, just as damga and boyut are now, so a file that changes during the check is still recorded under the state seen before it.

Take a readable PNG of 2048 bytes with last-write time T. At present the first call finds nothing, runs the check and stores (T, 2048, true); the second call finds that entry, sees both values match and returns the path. If the file is replaced by one of 3072 bytes, boyut no longer matches and the check runs again. With the shared cache the first call stores the state (T, 2048) with true, the second gets true from Bul, and after the replacement the state is (T2, 3072), which is unequal, so Bul returns false and the check runs. The outcome is the same at each step.

Now take a broken file of 5120 bytes. Today the first call stores false, then writes the warning with 5 as the KB figure, and returns null; the next call finds false and returns null before reaching the warning. Under the new lines Yaz still runs ahead of the warning, durum.Boyut / 1024 is still 5 through the same long division, and the second call gets bilinenTamam as false and leaves early. This is the case most easily spoiled, because Bul returning true and the remembered verdict being true are different things: a hit with a false verdict must not be taken for a miss.

The exception filter has to move as it is. FileInfo can throw other things, an ArgumentException for an unusable path for instance, and neither method catches those around the read today. Oku keeps the constructor inside the try and the same when clause, so such errors still reach the caller. Widening the catch would be tempting while the code is in one place, but it would change behaviour that nobody has asked to change.

Keys stay case-insensitive in both caches, now because of the single dictionary inside DosyaOnbellegi. Paths differing only in letter case go on sharing an entry within one cache. On a case-sensitive file system two such files could overwrite each other's entry, yet the state comparison still guards the lookup as it does now. The verdicts and the PNGs remain in separate instances, so a bool entry never stands in for a raster one.

For nullability, Bul marks its out parameter with MaybeNullWhen(false). SvgRastere can then return png directly after a hit without a warning, and a miss hands back default instead of the outdated value. The new types are private and the signatures of both methods stay put. The PDF services that draw logos and stamps do so through calls such as GorselKutusu and GorselCiz, so they have nothing to adapt.

A test should pin the behaviour through CizilebilirYol: a valid image gives its path twice, a broken file gives null twice with one warning through Gunluk, and overwriting the broken file with a valid one of another length gives the path again. For SvgRastere, two calls on an unchanged SVG should return the same array instance, and a changed length should yield a newly built one. A missing path should give null from both. These checks hold before and after, which is the point of the work.

@@ -42,37 +42,27 @@
         // A null or blank path returns null without touching the cache or the file system.
         if (string.IsNullOrWhiteSpace(yol)) return null;
 
-        DateTime damga;
-        long boyut;
-        try
-        {
-            var bilgi = new FileInfo(yol);
-            // Kısa ömürlü dosya race'i (logo silindi ama <img> hâlâ gösterilebilir): atlayalım, belgeyi öldürmeyelim.
-            if (!bilgi.Exists) return null;
-            damga = bilgi.LastWriteTimeUtc;
-            boyut = bilgi.Length;
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+        if (DosyaDurumu.Oku(yol) is not { } durum) return null;
 
         // A cached verdict is reused only while both last-write time and length match, so a
         // replaced file is checked again.
-        if (Onbellek.TryGetValue(yol, out var bilinen) && bilinen.Damga == damga && bilinen.Boyut == boyut)
+        if (Onbellek.Bul(yol, durum, out var bilinenTamam))
         {
             // Failed checks are cached too, so a broken file is not reopened for every document.
-            if (!bilinen.Tamam) return null; // yenisi yüklenince damga değişir ve bu satır geçerli olmaz
+            if (!bilinenTamam) return null; // yenisi yüklenince damga değişir ve bu satır geçerli olmaz
             return yol;
         }
 
         var (tamam, sebep) = Cozuluyor(yol);
         // The result is stored before logging, so the warning appears once per file stamp and size
         // rather than on every call.
-        Onbellek[yol] = (damga, boyut, tamam);
+        Onbellek.Yaz(yol, durum, tamam);
 
         if (!tamam)
         {
             Gunluk?.LogWarning(
                 "Belge görseli ÇÖZÜLEMEDİ, atlandı — {Yol} ({Kb} KB): {Sebep} Belge bu görsel olmadan üretildi. Dosya bozuk/kesik olabilir (yarım deploy, yedekten geri yükleme, elle kopyalama); yeniden yükleyin: PUT /firma/logo ya da PUT /firma/kase/<tur>.",
-                yol, boyut / 1024, sebep ?? "görsel açılamadı.");
+                yol, durum.Boyut / 1024, sebep ?? "görsel açılamadı.");
         }
         return tamam ? yol : null;
     }
@@ -121,22 +111,11 @@
     /// </summary>
     internal static byte[]? SvgRastere(string yol)
     {
-        DateTime damga;
-        long boyut;
-        try
-        {
-            var bilgi = new FileInfo(yol);
-            if (!bilgi.Exists) return null;
-            damga = bilgi.LastWriteTimeUtc;
-            boyut = bilgi.Length;
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+        if (DosyaDurumu.Oku(yol) is not { } durum) return null;
 
         // This uses the same stamp-and-size rule as the check cache. A failed rasterisation is
         // never stored, so it is retried on every call.
-        if (RasterOnbellegi.TryGetValue(yol, out var onbellekte)
-            && onbellekte.Damga == damga && onbellekte.Boyut == boyut)
-            return onbellekte.Png;
+        if (RasterOnbellegi.Bul(yol, durum, out var png)) return png;
 
         // Yerleşim için SVG'nin kendi en/boy oranı kullanılır.
         var kunye = IsYeriApi.Common.SvgGorsel.Olculer(yol);
@@ -175,21 +154,59 @@
             return null;
         }
 
-        RasterOnbellegi[yol] = (damga, boyut, cikti);
+        RasterOnbellegi.Yaz(yol, durum, cikti);
         return cikti;
     }
 
     /// <summary>
+    /// Yol başına çizilebilirlik sonucu; çözülemeyen dosyalar için de tutulur.
+    /// </summary>
+    private static readonly DosyaOnbellegi<bool> Onbellek = new();
+
+    /// <summary>
+    /// Yol başına rasterleştirilmiş PNG; damga ya da boyut değişince geçersiz sayılır.
+    /// </summary>
+    private static readonly DosyaOnbellegi<byte[]> RasterOnbellegi = new();
+
+    /// <summary>Dosyanın son yazma zamanı ve boyutu; ikisi de aynıysa dosya değişmemiş sayılır.</summary>
+    private readonly record struct DosyaDurumu(DateTime Damga, long Boyut)
+    {
+        /// <summary>Dosya yoksa ya da bilgisi okunamıyorsa null döner.</summary>
+        public static DosyaDurumu? Oku(string yol)
+        {
+            try
+            {
+                var bilgi = new FileInfo(yol);
+                // Kısa ömürlü dosya race'i (logo silindi ama <img> hâlâ gösterilebilir): atlayalım, belgeyi öldürmeyelim.
+                if (!bilgi.Exists) return null;
+                return new DosyaDurumu(bilgi.LastWriteTimeUtc, bilgi.Length);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+        }
+    }
+
+    /// <summary>
     /// Keys compare case-insensitively, so paths that differ only in letter case share one entry.
     /// </summary>
-    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, (DateTime Damga, long Boyut, bool Tamam)> Onbellek =
-        new(StringComparer.OrdinalIgnoreCase);
-
-    /// <summary>
-    /// Yol başına rasterleştirilmiş PNG; damga ve boyut değişince geçersiz sayılır.
-    /// </summary>
-    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, (DateTime Damga, long Boyut, byte[] Png)> RasterOnbellegi =
-        new(StringComparer.OrdinalIgnoreCase);
+    private sealed class DosyaOnbellegi<T>
+    {
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, (DosyaDurumu Durum, T Deger)> _kayitlar =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Kayıt varsa ve dosya o günden beri değişmediyse true döner.</summary>
+        public bool Bul(string yol, DosyaDurumu durum, [System.Diagnostics.CodeAnalysis.MaybeNullWhen(false)] out T deger)
+        {
+            if (_kayitlar.TryGetValue(yol, out var kayit) && kayit.Durum == durum)
+            {
+                deger = kayit.Deger;
+                return true;
+            }
+            deger = default;
+            return false;
+        }
+
+        public void Yaz(string yol, DosyaDurumu durum, T deger) => _kayitlar[yol] = (durum, deger);
+    }
 }
 
 /// <summary>
